When a report dataset has no inline query but a shared dataset of the same name exists, the generated documentation contradicts itself. The Query section prints the shared dataset's command text, yet the Parameters section says no parameters are defined, and the property table describes the report dataset, which has no query to describe. Readers are misled about what the dataset needs.

For such datasets, the properties, the parameter list and the query text should all describe the same shared query. Headings, fields and messages keep the report dataset's own name and data. Datasets with an inline query, or with no matching shared dataset, must be documented as they are today.

The sections that Generate writes do not agree on where the query comes from. GenerateQuery checks whether m_dataset.Query is null and, if so, asks IsThereSharedDatasetQuery for a shared dataset with the same name. GenerateParametersTable makes the same null check and simply gives up with the "No parameters defined" line. GenerateProperties hands m_dataset to the property table without asking anything. So only one of the three sections that depend on the query knows about shared datasets.

The cause is how narrow the lookup is. IsThereSharedDatasetQuery returns a bool and leaves a single string, the command text, in m_query. Even if the parameter table wanted to use the match, there would be nothing for it to read: the shared dataset itself is dropped once its text has been copied. The lookup also runs only inside GenerateQuery, which is the last of the sections, long after the other two have been written.

Take a report dataset named Sales with no inline query, and a shared dataset whose file name is Sales.rsd, with a timeout of 30, one parameter named @Year and a command text that filters on it. Today the property table is built from the report dataset, so GetTimeout has no query to read and the row is probably blank. The Parameters section prints "No parameters defined for the Sales dataset". A few lines further down the Query section prints the text containing @Year. With the query source resolved first, the timeout row should show 30, the parameter table has a row for @Year, and the query text is the same as before.

Now take a dataset named Stock with its own inline query and two parameters. Today all three sections read m_dataset.Query. After the change the resolver sees that the inline query is present and returns m_dataset at once, so the three sections read the very same object as now. The shared list is not searched at all, which is also how GenerateQuery behaves for this case today.

My approach is to decide once, at the start of the query-dependent output, which dataset supplies the query, and to let all three sections read from that. I keep the answer in a field, m_querySource, because the class already holds its current dataset in m_dataset and its sections take only the generator. The m_query string then has no purpose, since the command text can be read straight from the chosen dataset's Query.

The other route the code suggests is to call the existing lookup from GenerateParametersTable and GenerateProperties as well, storing more values beside m_query. I reject it because it repeats the same decision in three places, and it grows a set of loose fields that must all be filled in the right order. That ordering is already delicate enough to need a comment in GenerateQuery. One dataset reference carries the command type, data source, timeout, parameters and text together, so they cannot drift apart.

I also do not want to replace m_dataset itself with the shared dataset. The "No parameters defined" and "No query defined" messages print m_dataset.Name, and the shared dataset's inner name is probably different from the name the report uses, or even empty. The field table should also go on listing what the report declares. Keeping two references makes that separation explicit: m_dataset is what is being documented, and m_querySource is where its query lives.

When nothing matches, the resolver returns m_dataset. Its Query is null, so the parameter section still writes its "No parameters defined" line, the property table still receives the report dataset, and the query section still writes "No query defined". Returning the report dataset instead of null means no section needs a special case for a missing source, and both messages stay word for word the same.

A matching shared dataset without a Query behaves differently, and for the better. Today the chain that ends in CommandText would throw on it. With the new lines the match is returned as it is, and the null checks on m_querySource.Query lead to the two "No ..." messages, which is accurate. Definition and DataSet still have to be present on a match, exactly as now, so I say so in the comment at that point. The name comparison and the first-match rule stay untouched, because they are a separate question.

One assumption needs checking. The object behind Definition.DataSet has to be usable as an IDataSet, because the property table and the new field are typed that way. It exposes a Query with a CommandText just as the report's dataset does, so this probably holds, and I make the conversion an explicit cast in the same manner as the existing one to ICatalogItem. I also want to confirm that the loader gives shared queries an empty Parameters collection, not a null one, when they have none, since Any is now called on it.

Reuse of an instance must stay safe. The caller that loops over datasets creates a generator, calls SetDataset and then Generate, and none of that changes. Because Generate assigns m_querySource unconditionally before the first section that reads it, a shared dataset found for one report dataset can never leak into the next when one instance handles several. The file comment and the field comments describe the old string lookup, so they have to be rewritten along with it.

A test should pin four cases: an inline query, a shared match with parameters, no match, and a shared match whose parameter list is empty. For the shared match it should assert the timeout, the parameter names and the command text together, since their agreement is the point, and that the heading still carries the report dataset's name. A further check should run one instance over a shared-backed dataset and then an unmatched one, expecting both "No ..." messages for the second.

@@ -2,10 +2,10 @@
  * Writes the documentation section for one report dataset: an h6 heading, then a property table, a
  * parameter table, a field table and the query text, in that order. A caller sets the dataset with
  * SetDataset and then calls Generate, and can reuse one instance for many datasets. When the
- * dataset has no inline query, the query text is taken from a shared dataset in
- * DocumentGenerator.SharedDataSets whose file name, without its extension, equals the dataset's
- * name. That lookup stores the found text in a field, and the query output reads that field right
- * after.
+ * dataset has no inline query, the properties, parameters and query text are taken from a shared
+ * dataset in DocumentGenerator.SharedDataSets whose file name, without its extension, equals the
+ * dataset's name. That lookup runs once per Generate call, before the first of those sections is
+ * written. The heading and the field table always describe the report dataset itself.
  */
 using System.IO;
 using System.Linq;
@@ -27,16 +27,17 @@
     internal class ReportDatasetGenerator : Generator
     {
         /// <summary>
-        /// Set only through SetDataset. Every generate method dereferences it, so it must be set
-        /// before Generate runs.
+        /// Set only through SetDataset. Generate dereferences it from its first line on, so it must
+        /// be set before Generate runs.
         /// </summary>
         IDataSet m_dataset;
 
         /// <summary>
-        /// Written only by IsThereSharedDatasetQuery on a match and read only right after that call
-        /// returns true, so a value left over from an earlier dataset is never printed.
-        /// </summary>
-        string m_query;
+        /// The dataset whose Query is documented: m_dataset itself, or the shared dataset that
+        /// stands behind it. Generate assigns it anew before any section reads it, so a value left
+        /// over from an earlier dataset is never printed.
+        /// </summary>
+        IDataSet m_querySource;
 
         /// <summary>
         /// Replaces the current dataset. The instance is reused by overwriting this field before
@@ -58,6 +59,10 @@
             generator.SetStyle(StyleTypes.Header);
 
             generator.InsertHtml($"<h6>{m_dataset.Name}</h6>");
+
+            // The property, parameter and query sections all read this one source, so they cannot
+            // contradict each other.
+            m_querySource = FindQuerySource();
 
             GenerateProperties(generator);
             GenerateParametersTable(generator);
@@ -179,13 +184,13 @@
 
             // Both the null-query case and the empty-parameter case write the same "No parameters"
             // line and return before any table is started.
-            if (m_dataset.Query is null)
+            if (m_querySource.Query is null)
             {
                 generator.WriteLine($"No parameters defined for the {m_dataset.Name} dataset");
                 return;
             }
 
-            if (!m_dataset.Query.Parameters.Any())
+            if (!m_querySource.Query.Parameters.Any())
             {
                 generator.WriteLine($"No parameters defined for the {m_dataset.Name} dataset");
                 return;
@@ -206,7 +211,7 @@
 
             generator.SetStyle(StyleTypes.Table);
 
-            foreach (var parameter in m_dataset.Query.Parameters)
+            foreach (var parameter in m_querySource.Query.Parameters)
             {
                 generator.InsertCell();
                 generator.InsertHyperlink(parameter.Name);
@@ -236,8 +241,9 @@
                     new TableColumnDataGenerator<IDataSet, IDataSet>.GetStringDataSimple(GetTimeout),
                     "Timeout"));
 
-            // The three columns above become rows of a property table for this one dataset.
-            TableGenerator<IDataSet, IDataSet>.GeneratePropertyTable(generator, null, m_dataset,
+            // The three columns above become rows of a property table for this one dataset. All
+            // three describe the query, so they are read from the dataset that supplies it.
+            TableGenerator<IDataSet, IDataSet>.GeneratePropertyTable(generator, null, m_querySource,
                 description);
 
             generator.WriteLine(" ");
@@ -248,39 +254,28 @@
             generator.SetStyle(StyleTypes.Header);
             generator.WriteLine("Query");
 
-            string query;
-
-            // A dataset without an inline Query may point to a shared dataset, so the shared sets
-            // are searched before "No query" is written.
-            if (m_dataset.Query is null)
-            {
-                // This call must come first: it fills m_query on a match, and the next line reads
-                // that value.
-                if (IsThereSharedDatasetQuery(m_dataset.Name))
-                {
-                    query = m_query;
-                }
-                else
-                {
-                    generator.WriteLine($"No query defined for the {m_dataset.Name} dataset");
-                    return;
-                }
-            }
-            else
-            {
-                query = m_dataset.Query.CommandText;
-            }
-
-            GenerateSqlScript(generator, query);
-        }
-
-        /// <summary>
-        /// Searches the static DocumentGenerator.SharedDataSets list and stops at the first shared
-        /// dataset whose name matches the report dataset name. It returns true and stores that
-        /// shared dataset's command text in m_query. If nothing matches, m_query is left unchanged.
-        /// </summary>
-        bool IsThereSharedDatasetQuery(string reportDatasetName)
-        {
+            if (m_querySource.Query is null)
+            {
+                generator.WriteLine($"No query defined for the {m_dataset.Name} dataset");
+                return;
+            }
+
+            GenerateSqlScript(generator, m_querySource.Query.CommandText);
+        }
+
+        /// <summary>
+        /// Returns the report dataset when it has an inline Query. Otherwise it searches the static
+        /// DocumentGenerator.SharedDataSets list and returns the first shared dataset whose name
+        /// matches the report dataset name. If nothing matches, the report dataset is returned, and
+        /// its Query is null.
+        /// </summary>
+        IDataSet FindQuerySource()
+        {
+            if (!(m_dataset.Query is null))
+            {
+                return (m_dataset);
+            }
+
             foreach (ISharedDataSet i in DocumentGenerator
                 .SharedDataSets)
             {
@@ -290,20 +285,15 @@
                 var name = Path
                     .GetFileNameWithoutExtension(((ICatalogItem)i).Name);
 
-                if (name == reportDatasetName)
+                if (name == m_dataset.Name)
                 {
-                    // This chain dereferences Definition, DataSet and Query without null checks,
-                    // so each of them must be present on a matching shared dataset.
-                    m_query = i
-                        .Definition
-                        .DataSet
-                        .Query
-                        .CommandText;
-                    return (true);
+                    // Definition and DataSet must be present on a matching shared dataset. Its
+                    // Query may be null, and the sections then report that nothing is defined.
+                    return ((IDataSet)i.Definition.DataSet);
                 }
             }
 
-            return (false);
+            return (m_dataset);
         }
     }
 }
